SetFileContentAsync accepts a list of expected ETags, but a caller cannot say "save over whatever is there, as long as the file still exists". Passing `*`, which has that meaning in an HTTP If-Match header, is compared as an ordinary tag, so the save is refused even when the file is present.

Please make `*` match any existing content, alone or in a list. It must still refuse to create a missing file. Other tags, the not-exist tag and saves without an ETag should behave as they do now. Saves handed to the configuration sync service keep passing the ETag through unchanged.

The precondition in SetFileContentAsync runs only when expectedETag is not blank. It splits the string on commas, trims the entries and drops empty ones. It then looks for one entry that either equals the hash of the current content while the file exists, or equals ConfigurationChangeHash.NotExistETag while the file is absent. If nothing qualifies, the method returns null. A caller can therefore ask for one of several known versions or for absence, but not for plain existence.

That gap matters because the parameter already behaves much like an If-Match header: a comma-separated list where any single match is enough. In that header `*` means "any current representation". Here `*` goes through the same ordinal comparison as the other entries, and a computed content tag will not be a lone asterisk, so it never matches. A client that wants to overwrite a file without reviving one that was deleted in the meantime has to read the file first just to learn its tag. It can then still lose to another save between the read and its own save.

Take a file that exists with the content "abc" and a caller that passes `*`. Under the present lines fileExists is true, currentETag is the hash of "abc", neither half of the condition holds for `*`, and the result is null. Under the new lines the file exists and the list contains AnyExistingContentETag, so the precondition is met. The method carries on to the save and returns the ETag of the new content. If the same caller names a file that is absent, the result is null both before and after, because only the not-exist tag is accepted for a missing file.

I considered treating `*` like a blank expectedETag, which would skip the whole check. That is wrong for the case that makes the wildcard useful, since a missing file would then pass. Tying the wildcard to the allowCreate parameter is no better, because it would make the meaning of one argument depend on another. Existence has to be part of the precondition itself, so the wildcard belongs next to the other tag comparisons.

Squeezing a third alternative into the existing lambda would work, but that expression already mixes two existence tests with two kinds of comparison. Its result is also stored in hasConflict, which is true when a tag matches, the opposite of what the name says. I prefer to move the check into a private helper, IsETagPreconditionMetAsync, that answers one question and deals with the absent file first. After that branch, every remaining comparison can assume that the file exists.

The order inside the helper also saves some work. For an absent file the present code hashes an empty string, although that hash can never be used when fileExists is false. With the wildcard the content does not matter either, so the helper returns before it reads the file. Only a list without `*` on an existing file needs File.ReadAllTextAsync and ComputeETag, and there the comparison stays ordinal, as it is today.

Lists need some thought. `*` next to a specific tag accepts any existing content, so the specific tag becomes redundant but harmless. `*` together with the not-exist tag is met whether or not the file exists, which follows from the rule that one match is enough. A string that holds only commas is not blank but yields no entries, so it still ends in null. An existing empty file counts as existing content, because the test is File.Exists and not the length of the text.

The call stays where the old check stands, directly after AcquireFileAccessLocksAsync. The existence test is therefore made while the lock is held, and a competing save that takes the same lock should not slip in between. Something outside the application could still delete the file after the test, but the hash comparison is exposed to that in the same way today, so the wildcard adds no new weakness.

The sync branch returns before any of this and hands expectedETag to SaveTextAsync as it stands. I leave that alone, because the sync service makes its own decision and may not judge existence by the local file. Whether it understands `*` still has to be checked there. Resolving the wildcard locally first could give an answer that disagrees with its own state. The comment in that branch should say that the wildcard is passed along too, and the header comment should mention it for the local check.

Tests should pin down `*` on an existing file, where the save succeeds and returns the new content's ETag, and `*` on a missing file, where the result is null and no file appears. A stale tag followed by `*` should succeed on an existing file, while a stale tag alone should still give null. The not-exist tag should keep its current results in both states, so that moving the check into a helper is covered along with the new tag. One more case with sync enabled can assert that `*` reaches SaveTextAsync untouched.

@@ -2,7 +2,8 @@
  * Saves text to a configuration file and returns an ETag of what was written, or null when the
  * ETag precondition is not met. When configuration sync is enabled, files that are not
  * configuration definitions are handed to the sync service. Otherwise the file is written under a
- * file-access lock, after an optional ETag check. The written file is then processed by its
+ * file-access lock, after an optional ETag check in which "*" stands for any existing content.
+ * The written file is then processed by its
  * repository-relative path and, in synced git mode, staged and committed under the caller's name.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class UniversalConfigurationService : IUniversalConfigurationService
     {
+        // Matches whatever an existing file contains, as "*" does in an HTTP If-Match header. It
+        // never matches a file that is absent.
+        private const string AnyExistingContentETag = "*";
+
         public async Task<string?> SetFileContentAsync(string path, PowerShellUniversal.FileSystemItem item, string? username = default, bool allowCreate = false, string? expectedETag = null)
         {
             // Services come from a fresh scope that is disposed when the method returns.
@@ -38,32 +43,21 @@
             var configSync = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.IConfigurationFileSync>();
             if (configSync.Enabled && !IsConfigurationDefinition(path))
             {
-                // The sync service receives the ETag itself, so the local lock, processing and
-                // commit below are skipped.
+                // The sync service receives the ETag itself, so the local lock, ETag check,
+                // processing and commit below are skipped. A "*" is passed on as it is, and the
+                // sync service decides what it means.
                 return await configSync.SaveTextAsync(path, item.Content ?? string.Empty, expectedETag);
             }
 
             using var fileAccessLock = await AcquireFileAccessLocksAsync(path);
 
-            // expectedETag may list several comma-separated tags, so "a, b" becomes "a" and "b".
-            // The write goes ahead only if one tag matches the current content, or is the
-            // not-exist tag while the file is absent.
-            if (!string.IsNullOrWhiteSpace(expectedETag))
+            // The check runs under the lock, so another save cannot change the file between the
+            // check and the write.
+            if (!string.IsNullOrWhiteSpace(expectedETag)
+                && !await IsETagPreconditionMetAsync(path, expectedETag))
             {
-                var fileExists = File.Exists(path);
-                var currentContent = fileExists ? await File.ReadAllTextAsync(path) : string.Empty;
-                var currentETag = ConfigurationChangeHash.ComputeETag(currentContent);
-                var expectedETags = expectedETag
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                var hasConflict = expectedETags.Any(e => (fileExists && string.Equals(e, currentETag, StringComparison.Ordinal))
-                    || (!fileExists && e == ConfigurationChangeHash.NotExistETag));
-
-                if (!hasConflict)
-                {
-                    // When no tag matches, nothing is written and null is returned.
-                    return null;
-                }
+                // When no tag matches, nothing is written and null is returned.
+                return null;
             }
 
             var relativePath = GetRepositoryRelativePath(path);
@@ -98,5 +92,30 @@
             // and null content hashes as empty.
             return ConfigurationChangeHash.ComputeETag(item.Content ?? string.Empty);
         }
+
+        // expectedETag may list several comma-separated tags, so "a, b" becomes "a" and "b". One
+        // match is enough. An absent file matches only the not-exist tag. An existing file matches
+        // "*" or the tag of its current content.
+        private static async Task<bool> IsETagPreconditionMetAsync(string path, string expectedETag)
+        {
+            var expectedETags = expectedETag
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (!File.Exists(path))
+            {
+                return expectedETags.Any(e => e == ConfigurationChangeHash.NotExistETag);
+            }
+
+            // Any content will do, so the file does not have to be read.
+            if (expectedETags.Any(e => e == AnyExistingContentETag))
+            {
+                return true;
+            }
+
+            var currentContent = await File.ReadAllTextAsync(path);
+            var currentETag = ConfigurationChangeHash.ComputeETag(currentContent);
+
+            return expectedETags.Any(e => string.Equals(e, currentETag, StringComparison.Ordinal));
+        }
     }
 }
